The report of CFDI without a fiscal regime only lists one row per UUID. Someone who wants to know how big the gap is has to count those rows by hand for each month. The list also mixes two situations that need different follow-up: comprobantes with no header row at all, and comprobantes whose header exists but has an empty regime.

We need a companion report in the catalog that gives, per year and month, the total and the count for each of the two causes. It takes the same optional dates and its totals agree with the list. The existing report must keep its name, prompts, SQL and results.

GetOrCreateReportCFDINoHasRegimenFiscal builds its SQL inline with a StringBuilder and hands it to CLS_ReportsDAL.GetOrCreateReport with two optional date prompts. The query selects LOWER(GM.UUIDSAT), GM.ANIOSAT and the month of FECHAFACTURACIONSAT, so its result is strictly a list. Nothing in it aggregates, and the only help for someone thinking in months is the ordering by year and month.

The second limitation comes from the join. The query uses a LEFT JOIN from gMaestraSAT to the header table and then asks for GENC.REGIMENFISCAL IS NULL. That condition is true when the header exists with an empty regime, and also when there is no header row. The present comment says so, yet the three selected columns give the reader no means of telling the two apart. A missing header probably points at a load that never completed, while a present header with a null regime points at the data itself, so the follow-up differs.

The information is already reachable in the same join. When no header matches, every GENC column is null, including GENC.UUIDSAT, which is the join key. When a header matches, GENC.UUIDSAT cannot be null, because the join equality has just held on it. Testing GENC.UUIDSAT therefore separates the two causes without any column the query does not already use.

One way would be to extend the existing report with a cause column and leave the counting to whoever consumes it. I prefer not to. That changes the result shape of a stored report that screens may read by column, and it still leaves a row per UUID to count. A second report with its own catalog name leaves the first alone and answers the monthly question directly.

Another way would be to copy the whole method and alter the SELECT. The risk there is drift: if someone later adjusts the version exclusion or the date comparison in one query, the summary stops agreeing with the list, and agreement is the whole value of the summary. So the prompts, the default-date statements and the join with its WHERE clause move into three private helpers that both methods call. Each method keeps only what is its own: the SELECT, the grouping and the ordering.

The existing SQL text has to come out identical. The data layer probably compares the stored text or its version marker to decide whether to update, so even a moved line break might matter. The helpers use AppendLine with the same strings in the same order: the version comment, the two IF statements, the SELECT, the LEFT JOIN, the two WHERE lines and the ORDER BY. The version marker stays at v1.0.0 for the list, because nothing in that query changes.

For the summary, the SELECT returns ANIO and MES_ID under the same aliases as the list, then TOTAL, SIN_ENCABEZADO and SIN_REGIMEN. TOTAL is COUNT(*), and the other two are sums over complementary CASE expressions on GENC.UUIDSAT, so they always add up to TOTAL. I choose COUNT(*) over a distinct count of UUIDs deliberately: should the header table ever hold two rows for one UUID, the list shows both, and the summary has to match the list row for row.

Take three comprobantes from March 2023 that pass the version and XML conditions, one without a header and two whose header has a null REGIMENFISCAL. The present report gives three rows, each with a UUID, 2023 and 3, and no hint of which is which. The new report gives a single row: 2023, 3, a total of 3, 1 without header and 2 without regime. The list still gives its three rows exactly as before.

The date handling carries over because the text is shared. With both prompts blank, the IF statements take the minimum and maximum FECHAFACTURACIONSAT, so the summary covers every month with a gap. With an end date of 2023-03-31, a comprobante stamped that day at 23:10 is counted, since both sides are cast to DATE and the comparison is <=. A range that starts mid-month yields a partial count for that month, which is right because the list is cut at the same point.

Months without any affected comprobante simply do not appear, as there are no rows to group. I do not want to produce zero rows, because that would need a calendar of months the query does not have, and an absent month already reads as nothing pending. Grouping by GM.ANIOSAT and the month of the invoicing date, instead of taking the year from the date, keeps the key equal to the two columns the list shows. The ORDER BY uses those same expressions, so it is valid with the GROUP BY.

The new report needs a stable name for the lookup, so I declare a public constant at the top of this part of the class. The value only has to be distinct from the names already registered. It probably feeds the stored-procedure name too, so it stays plain, with letters and underscores only. I still have to check that no existing catalog entry uses it.

The new method keeps the error convention of the one beside it: a try block whose catch rethrows with TargetSite.Name and the message. The helpers carry no try of their own. If the table-name lookup fails inside a helper, TargetSite still names the method that threw, so the message of the existing report keeps its form. The header comment at the top of the file counts the methods that go through CLS_ReportsDAL.GetOrCreateReport as three, and that becomes four.

Callers of the present method need no change, since its signature and return value stay. ChkAuditaNET registers reports by calling each method on the class, so the summary reaches the catalog only once something calls its method in the same way. I keep that explicit. Having the list method quietly register a second report would surprise anyone who calls it for one id.

A test should pin two things. First, the SQL registered for the existing report equals its current text character for character, with the same two optional prompts, @FECHA_INICIAL and @FECHA_FINAL. Second, against a small data set with one missing header, one null regime, one filled regime and one version 3.2 row in the same month, the summary gives a total of 2 with 1 under each cause. Its totals, summed over the months, should equal the number of rows in the list for the same dates, both with explicit dates and with both left blank.

@@ -5,7 +5,7 @@
  * fresh CLS_ReportInfo. They then overwrite its name, description, type, SQL text and
  * stored-procedure name, and build the list of prompts. They save only when ActualizarPorChk is
  * true and return the id they know. The SQL comes from Resources or a StringBuilder, with names
- * from CLS_MAESTRA spliced in. Three methods instead pass name, SQL, prompts and description to
+ * from CLS_MAESTRA spliced in. Four methods instead pass name, SQL, prompts and description to
  * CLS_ReportsDAL.GetOrCreateReport, and three void methods forward to ReportsGBAL.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
@@ -21,6 +21,12 @@
 {
     public partial class CLS_Reports_BAL
     {
+        /// <summary>
+        /// Catalog name of the monthly summary of comprobantes without fiscal regime. The stored
+        /// report is looked up by this text, so it must not change once registered.
+        /// </summary>
+        public const string ReportCFDINoHasRegimenFiscalResumen = "AN_CFDI_Sin_Regimen_Fiscal_Resumen";
+
         /// <summary>
         /// Defines the local-taxes report and returns its id, or 0 when the report neither exists
         /// nor gets saved. The same steps are repeated, with small changes, by the methods that
@@ -586,46 +592,59 @@
         {
             try
             {
-                // Both dates are optional here because the SQL below fills an empty value from the
-                // data. The FilterName values match the @FECHA_INICIAL and @FECHA_FINAL parameters
-                // used in that SQL.
-                List<CLS_ReportQuestionInfo> reportQuestions = new List<CLS_ReportQuestionInfo>()
-                {
-                    new CLS_ReportQuestionInfo()
-                    {
-                        Obligatorio = false, DefaultValue = "", FilterPrompt = "Fecha Inicial: ", FilterName = "@FECHA_INICIAL", FieldType = "FECHA", CompareOperator = "Igual a"
-                    },
-                    new CLS_ReportQuestionInfo()
-                    {
-                        Obligatorio = false, DefaultValue = "", FilterPrompt = "Fecha Final: ", FilterName = "@FECHA_FINAL", FieldType = "FECHA", CompareOperator = "Igual a"
-                    },
-                };
+                // The prompts, the default dates and the filter are shared with the monthly
+                // summary, so both reports always cover the same comprobantes.
+                List<CLS_ReportQuestionInfo> reportQuestions = GetQuestionsSinRegimenFiscal();
                 CLS_MAESTRA cls_maestra = new CLS_MAESTRA();
                 StringBuilder sb = new StringBuilder();
                 // The first line of the query is a comment carrying the version marker.
                 sb.AppendLine("--VERSION: !v1.0.0");
-                // A null or empty start date is replaced by the earliest FECHAFACTURACIONSAT in
-                // gMaestraSAT, and the next line does the same for the end date with the latest
-                // value. With both prompts blank, the report therefore covers all the data.
-                sb.AppendLine("IF (ISNULL(@FECHA_INICIAL, '') = '') BEGIN SELECT TOP 1 @FECHA_INICIAL = MIN(FECHAFACTURACIONSAT) FROM gMaestraSAT END");
-                sb.AppendLine("IF (ISNULL(@FECHA_FINAL, '') = '') BEGIN SELECT TOP 1 @FECHA_FINAL = MAX(FECHAFACTURACIONSAT) FROM gMaestraSAT END");
+                AppendFechasPorDefecto(sb);
                 // Each row yields the lowercase UUID, the ANIOSAT year and the month number of the
                 // invoicing date.
                 sb.AppendLine("SELECT LOWER(GM.UUIDSAT) [UUID], GM.ANIOSAT [ANIO], MONTH(GM.FECHAFACTURACIONSAT) [MES_ID] FROM gMaestraSAT GM");
-                // The LEFT JOIN keeps gMaestraSAT rows that have no header row. Together with
-                // REGIMENFISCAL IS NULL, this selects both missing headers and headers with an
-                // empty regime.
-                sb.AppendLine("LEFT JOIN " + cls_maestra.GetHeaderTableName("gComprobanteSATENC") + " GENC ON GENC.UUIDSAT = GM.UUIDSAT");
-                // Version 3.2 comprobantes and rows without XML are excluded.
-                sb.AppendLine("WHERE GM.VERSIONSAT <> '3.2' AND GM.XMLSAT IS NOT NULL AND GENC.REGIMENFISCAL IS NULL AND");
-                // Both sides are cast to DATE, so the time of day is dropped and both limits are
-                // inclusive: a comprobante stamped late on the final day still qualifies.
-                sb.AppendLine("CAST(GM.FECHAFACTURACIONSAT AS DATE) >= CAST(@FECHA_INICIAL AS DATE) AND CAST(GM.FECHAFACTURACIONSAT AS DATE) <= CAST(@FECHA_FINAL AS DATE)");
+                AppendFiltroSinRegimenFiscal(sb, cls_maestra);
                 // Rows are ordered by year, then by month.
                 sb.AppendLine("ORDER BY GM.ANIOSAT ASC, MONTH(GM.FECHAFACTURACIONSAT) ASC");
                 string querySql = sb.ToString();
                 CLS_ReportsDAL reportsDAL = new CLS_ReportsDAL();
                 int reportId = reportsDAL.GetOrCreateReport(ReportCFDINoHasRegimenFiscal, querySql, reportQuestions, "Reporte para obtener los UUID's que NO tienen RegimenFiscal");
+                return reportId;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(string.Format("{0}: {1}", ex.TargetSite.Name, ex.Message));
+            }
+        }
+
+        /// <summary>
+        /// Defines the monthly summary of the previous report: per year and month, how many
+        /// comprobantes have no fiscal regime, split into those without a header row and those
+        /// whose header has an empty regime.
+        /// </summary>
+        public int GetOrCreateReportCFDINoHasRegimenFiscalResumen()
+        {
+            try
+            {
+                List<CLS_ReportQuestionInfo> reportQuestions = GetQuestionsSinRegimenFiscal();
+                CLS_MAESTRA cls_maestra = new CLS_MAESTRA();
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("--VERSION: !v1.0.0");
+                AppendFechasPorDefecto(sb);
+                // COUNT(*) counts the same rows that the detailed report lists, so both agree.
+                sb.AppendLine("SELECT GM.ANIOSAT [ANIO], MONTH(GM.FECHAFACTURACIONSAT) [MES_ID], COUNT(*) [TOTAL],");
+                // GENC.UUIDSAT is the join key, so it is NULL only when no header row matched. The
+                // two sums are complementary and always add up to TOTAL.
+                sb.AppendLine("SUM(CASE WHEN GENC.UUIDSAT IS NULL THEN 1 ELSE 0 END) [SIN_ENCABEZADO],");
+                sb.AppendLine("SUM(CASE WHEN GENC.UUIDSAT IS NULL THEN 0 ELSE 1 END) [SIN_REGIMEN]");
+                sb.AppendLine("FROM gMaestraSAT GM");
+                AppendFiltroSinRegimenFiscal(sb, cls_maestra);
+                // Months without affected comprobantes produce no row.
+                sb.AppendLine("GROUP BY GM.ANIOSAT, MONTH(GM.FECHAFACTURACIONSAT)");
+                sb.AppendLine("ORDER BY GM.ANIOSAT ASC, MONTH(GM.FECHAFACTURACIONSAT) ASC");
+                string querySql = sb.ToString();
+                CLS_ReportsDAL reportsDAL = new CLS_ReportsDAL();
+                int reportId = reportsDAL.GetOrCreateReport(ReportCFDINoHasRegimenFiscalResumen, querySql, reportQuestions, "Reporte para contar por mes los UUID's que NO tienen RegimenFiscal");
                 return reportId;
             }
             catch (Exception ex)
@@ -691,5 +710,52 @@
                 throw new Exception(string.Format("{0}: {1}", ex.TargetSite.Name, ex.Message));
             }
         }
+
+        /// <summary>
+        /// Builds the two date prompts of the reports on comprobantes without fiscal regime.
+        /// </summary>
+        private static List<CLS_ReportQuestionInfo> GetQuestionsSinRegimenFiscal()
+        {
+            // Both dates are optional because AppendFechasPorDefecto fills an empty value from the
+            // data. The FilterName values match the parameters used in that SQL.
+            return new List<CLS_ReportQuestionInfo>()
+            {
+                new CLS_ReportQuestionInfo()
+                {
+                    Obligatorio = false, DefaultValue = "", FilterPrompt = "Fecha Inicial: ", FilterName = "@FECHA_INICIAL", FieldType = "FECHA", CompareOperator = "Igual a"
+                },
+                new CLS_ReportQuestionInfo()
+                {
+                    Obligatorio = false, DefaultValue = "", FilterPrompt = "Fecha Final: ", FilterName = "@FECHA_FINAL", FieldType = "FECHA", CompareOperator = "Igual a"
+                },
+            };
+        }
+
+        /// <summary>
+        /// Appends the statements that replace an empty start or end date with the earliest or
+        /// latest FECHAFACTURACIONSAT in gMaestraSAT. With both blank, all the data is covered.
+        /// </summary>
+        private static void AppendFechasPorDefecto(StringBuilder sb)
+        {
+            sb.AppendLine("IF (ISNULL(@FECHA_INICIAL, '') = '') BEGIN SELECT TOP 1 @FECHA_INICIAL = MIN(FECHAFACTURACIONSAT) FROM gMaestraSAT END");
+            sb.AppendLine("IF (ISNULL(@FECHA_FINAL, '') = '') BEGIN SELECT TOP 1 @FECHA_FINAL = MAX(FECHAFACTURACIONSAT) FROM gMaestraSAT END");
+        }
+
+        /// <summary>
+        /// Appends the join and the conditions that select comprobantes without fiscal regime. The
+        /// caller's FROM must name gMaestraSAT as GM; the header table gets the alias GENC.
+        /// </summary>
+        private static void AppendFiltroSinRegimenFiscal(StringBuilder sb, CLS_MAESTRA cls_maestra)
+        {
+            // The LEFT JOIN keeps gMaestraSAT rows that have no header row. Together with
+            // REGIMENFISCAL IS NULL, this selects both missing headers and headers with an empty
+            // regime.
+            sb.AppendLine("LEFT JOIN " + cls_maestra.GetHeaderTableName("gComprobanteSATENC") + " GENC ON GENC.UUIDSAT = GM.UUIDSAT");
+            // Version 3.2 comprobantes and rows without XML are excluded.
+            sb.AppendLine("WHERE GM.VERSIONSAT <> '3.2' AND GM.XMLSAT IS NOT NULL AND GENC.REGIMENFISCAL IS NULL AND");
+            // Both sides are cast to DATE, so the time of day is dropped and both limits are
+            // inclusive: a comprobante stamped late on the final day still qualifies.
+            sb.AppendLine("CAST(GM.FECHAFACTURACIONSAT AS DATE) >= CAST(@FECHA_INICIAL AS DATE) AND CAST(GM.FECHAFACTURACIONSAT AS DATE) <= CAST(@FECHA_FINAL AS DATE)");
+        }
     }
 }
